UsedVocabulary on RuleCodeVO is empty until BuildRuleContent has been called, and out of date once conditions or statements change afterwards. Reading it should always give the vocabulary the rule uses at that moment, without a prior build call, so policies never carry missing or leftover entries.

The UsedVocabulary getter only wraps whatever the usedVocabulary field holds, and BuildRuleContent is what fills that field from the rule. The comments admit the consequence: the set stays empty until the build runs, and goes stale after any change to the lists. Nothing signals either state, because an empty or outdated dictionary looks just like a valid answer. PolicyRuleVO copies RuleCode.UsedVocabulary into its own state, so a wrong set read once is kept there.

I make the getter run BuildRuleContent before returning the view. Marking the set as outdated when a list property is assigned would be cheaper, but it misses an Add on the same list, and it misses a condition or statement whose own content changes. Collecting at read time covers all of these. BuildRuleContent stays public with the same result, so code that calls it first still works; it merely does the walk twice. I also keep the field, since the class is probably serialized somewhere and its layout should not move.

Take a rule with one condition that uses a vocabulary with key "A". Reading UsedVocabulary before a build gives 0 entries today and gives "A" afterwards. If the rule is built and a statement using "B" is then added, today's read still gives only "A"; the new one gives "A" and "B". If the condition is then taken out, today "A" lingers, while the new read gives just "B".

Each read now costs a walk over the rule, so the property comment advises keeping the result in a local. A half-assembled rule may also raise an error on read where it used to return an empty set, which I accept as more honest. BuildRuleContent assigns a new dictionary instead of clearing the old one, so a view handed out earlier does not shift under its holder. Tests should pin down a read without a build, reads after adding and removing an element, and an earlier view keeping its entries.

@@ -57,13 +57,18 @@
         /// Contains the <see cref="VocabularyContext"/>s that this rule uses.
         /// NOTE: in this dictionary if a vocabulary is used many times from contexts of different order,
         /// only one reference is added and will be the vocabulary that was added first to the list.
+        /// The set is collected on every read, so it matches the current conditions and statements.
+        /// Keep the result in a local when it is needed more than once.
         /// </summary>
         public IReadOnlyDictionary<string, IVocabularyData> UsedVocabulary
         {
             get
             {
-                // Returns a read-only view, so callers cannot change the cached set. It stays
-                // empty until BuildRuleContent runs.
+                // The lists, and the conditions and statements in them, can change without this
+                // object being told, so the set is collected again here.
+                BuildRuleContent();
+
+                // Returns a read-only view, so callers cannot change the collected set.
                 return this.usedVocabulary.ToReadOnlyDictionary();
             }
         }
@@ -92,8 +97,10 @@
         /// </summary>
         public void BuildRuleContent()
         {
-            // Must be called again after any change to the condition or statement lists, otherwise
-            // UsedVocabulary keeps returning stale entries.
+            // UsedVocabulary calls this on every read, so callers need not call it again after a
+            // change to the condition or statement lists.
+            // Assigns a new dictionary instead of clearing the old one, because views returned
+            // earlier may still rest on it.
             this.usedVocabulary = loadVocabulary(this);
         }
 
